Every filter header raises FilterChanged each time it is loaded, and a header can be loaded more than once. A grid that handles the event cannot tell a real change of the filter criteria from a load notification, or a first load from a later one, so it re-filters the whole view each time. Handlers should be able to see why the event was raised and whether it comes from the header's first load. Column authors should also be able to turn off the event on repeat loads, while the current behaviour stays the default.

Today the header raises FilterChanged from two places. Derived headers call the protected RaiseFilterChanged() when the user edits their criteria. The constructor also hooks Loaded so that RaiseFilterChanged() runs on every load. The comment there says why: a filter preset before loading takes effect. It also admits that Loaded can fire more than once. Both paths build a FilterChangedEventArgs from the routed event alone, so the arguments carry nothing beyond the routed event data.

That is the gap. The grids register one bubbling handler for FilterChangedEvent on themselves. One of them looks at e.OriginalSource to find the header. Apart from the source, the arguments look the same whether a user typed a new value or WPF loaded the header again, for instance after it left and re-entered the visual tree. A handler that wants to skip redundant work has nothing to go on. Its only option is to keep its own record of which headers it has already seen, and that belongs in the header.

I want the arguments to say why they were raised. A small public enum, FilterChangeReason, with the values Changed and Loaded, covers the two paths that exist in this class. I considered a Reset value as well. The base ResetHeader does nothing, though, and derived headers that override it probably raise the event through the parameterless RaiseFilterChanged(), so a Reset value would never be produced. I leave it out rather than promise something the code does not deliver.

Knowing that an event came from Loaded is not enough. A grid still wants the very first load, because that is when a preset DefaultValue or DefaultOperation has to be applied. So the arguments also carry IsInitialLoad. It is true only for the event raised on the header's first Loaded. To compute it, the header keeps a private hasBeenLoaded flag. The Loaded lambda now calls a private OnHeaderLoaded method, which reads the flag, sets it and raises the event with reason Loaded.

The arguments class keeps its existing constructor that takes only the routed event. Anything that builds the arguments that way still compiles. The constructor now chains to a new one and fills in Reason = Changed and IsInitialLoad = false, which are the neutral values. A second public constructor takes the reason and the load flag. Both new properties are get-only from outside, so a handler further up the route cannot rewrite them for handlers after it.

On the raising side, the parameterless protected RaiseFilterChanged() keeps its name and meaning. BoolFilterHeader, NumberFilterHeader and TextFilterHeader call it after the user changes the criteria, and those calls now report Changed. A protected overload that takes a FilterChangeReason lets a derived header state a reason explicitly. A private overload also takes the load flag, so only the base class can claim an initial load through RaiseFilterChanged. I keep the flag off the protected surface on purpose. A derived header that reported IsInitialLoad on its own would mislead the grid.

The reason alone does not cover the second half of the request. Some column authors do not want repeat loads to bubble at all. For that I add a bool dependency property, RaisesFilterChangedOnReload, next to IsTooSmall and registered with UIPropertyMetadata(true). When it is true, which is the default, behaviour matches today's: every Loaded raises the event. When it is false, only the first Loaded raises it and later loads stay silent. It is a plain dependency property so that it can be set in XAML or through a style on the header.

I make it a property on the header and not a choice the grid makes, because the header is the only object that knows about its own loads. A grid could ignore Loaded events with IsInitialLoad false, and with the new arguments it can. But a header that is reused in several grids, or placed in a custom template, is easier to configure in one place.

The default stays true for a reason that matters. If a derived header changes its criteria while it is detached from the tree, it still calls RaiseFilterChanged(). The route of a bubbling event then ends at the header itself, so the grid never hears about the change. The Loaded event that follows on re-entry is what brings the grid back in sync. Turning that event off by default could leave stale filtering in place. With the option set to false, that risk becomes the author's explicit choice, and the property's documentation says so.

Other comments that would become false need to change too. The constructor comment claims FilterChanged is raised on every Loaded, which is only true while the new property is true, so I rewrite it. The summary on FilterChangedEvent gains a sentence pointing handlers at Reason and IsInitialLoad. The public CLR event FilterChanged is still declared as a RoutedEventHandler. A subscriber through it has to cast the arguments to FilterChangedEventArgs to read the new properties. Changing the delegate type of a public event would break subscribers, so I leave it alone.

Take a header that is loaded, unloaded, loaded again, and then edited once by the user. Under the present lines the grid receives three FilterChanged events, all with identical argument contents. Under the new lines with the default, it still receives three. The first has Reason Loaded and IsInitialLoad true. The second has Reason Loaded and IsInitialLoad false. The third, from the derived header's RaiseFilterChanged(), has Reason Changed and IsInitialLoad false. With RaisesFilterChangedOnReload set to false, the grid receives two events, the first and the third.

A second example: code that builds new FilterChangedEventArgs(DataGridFilterHeader.FilterChangedEvent) directly gets Reason Changed and IsInitialLoad false. The existing grids' AddHandler calls with FilterChangedEventHandler keep working unchanged.

Tests should pin down several things. The first Loaded raises exactly one event with reason Loaded and IsInitialLoad true. A second Loaded raises one with IsInitialLoad false while the option is true, and none while it is false. Setting the option to false before the first load still leaves that first event in place. The parameterless RaiseFilterChanged() always yields Changed with IsInitialLoad false, and the protected reason overload passes its reason through unchanged. A final test checks that a header is created with RaisesFilterChangedOnReload true by default.

@@ -3,14 +3,56 @@
 
 namespace Gradient.Windows.Controls
 {
+  /// <summary>
+  /// Describes why a header raised the FilterChanged event.
+  /// </summary>
+  public enum FilterChangeReason
+  {
+    /// <summary>
+    /// The filter criteria of the header changed.
+    /// </summary>
+    Changed,
+
+    /// <summary>
+    /// The header was loaded; its criteria may be unchanged since the last event.
+    /// </summary>
+    Loaded
+  }
+
   /// <summary>
   /// Routed event args that are used for the FilterChanged event.
   /// </summary>
   public class FilterChangedEventArgs : RoutedEventArgs
   {
+    /// <summary>
+    /// Creates event args for a change of the filter criteria.
+    /// </summary>
     public FilterChangedEventArgs(RoutedEvent routedEvent)
+      : this(routedEvent, FilterChangeReason.Changed, false)
+    { }
+
+    /// <summary>
+    /// Creates event args with an explicit reason.
+    /// </summary>
+    /// <param name="routedEvent">The routed event being raised.</param>
+    /// <param name="reason">Why the event is raised.</param>
+    /// <param name="isInitialLoad">True only for the event raised on the header's first load.</param>
+    public FilterChangedEventArgs(RoutedEvent routedEvent, FilterChangeReason reason, bool isInitialLoad)
       : base(routedEvent)
-    { }
+    {
+      Reason = reason;
+      IsInitialLoad = isInitialLoad;
+    }
+
+    /// <summary>
+    /// Gets why the header raised the event.
+    /// </summary>
+    public FilterChangeReason Reason { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the event was raised by the header's first load.
+    /// </summary>
+    public bool IsInitialLoad { get; private set; }
   }
 
   /// <summary>
@@ -26,7 +68,8 @@
 
     /// <summary>
     /// The event bubbles, so the grid or any ancestor can handle FilterChanged once for all
-    /// headers.
+    /// headers. The FilterChangedEventArgs tell through Reason and IsInitialLoad whether the
+    /// criteria changed or the header was loaded, and whether it was its first load.
     /// </summary>
     public static readonly RoutedEvent FilterChangedEvent = EventManager.RegisterRoutedEvent("FilterChanged",
       RoutingStrategy.Bubble, typeof (FilterChangedEventHandler), typeof (DataGridFilterHeader));
@@ -62,6 +105,24 @@
     {
       get { return (bool) GetValue(IsTooSmallProperty); }
       set { SetValue(IsTooSmallProperty, value); }
+    }
+
+    /// <summary>
+    /// When true (the default), FilterChanged is raised every time the header is loaded. When
+    /// false, it is raised only on the first load, so a header that leaves and re-enters the
+    /// visual tree does not make the grid filter again. Criteria changed while the header is
+    /// detached then do not reach the grid on the next load.
+    /// </summary>
+    public static readonly DependencyProperty RaisesFilterChangedOnReloadProperty = DependencyProperty.Register("RaisesFilterChangedOnReload", typeof (bool), typeof (DataGridFilterHeader),
+                                                                                                                new UIPropertyMetadata(true));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether FilterChanged is raised on every load of the header or only on the first one.
+    /// </summary>
+    public bool RaisesFilterChangedOnReload
+    {
+      get { return (bool) GetValue(RaisesFilterChangedOnReloadProperty); }
+      set { SetValue(RaisesFilterChangedOnReloadProperty, value); }
     }
 
     /// <summary>
@@ -180,14 +241,19 @@
       }
     }
 
+    /// <summary>
+    /// Set once the header has been loaded, so later loads are not reported as the initial one.
+    /// </summary>
+    private bool hasBeenLoaded;
+
     public DataGridFilterHeader()
     {
       // Width is checked on every resize, and a width at or below MinWidth counts as too small;
       // with the default MinWidth of 0, only a width of 0 qualifies.
       SizeChanged += (_, e) => IsTooSmall = (ActualWidth <= MinWidth);
-      // FilterChanged is raised on every Loaded, so a filter preset before loading takes effect;
-      // Loaded can fire more than once.
-      Loaded += (_, e) => RaiseFilterChanged();
+      // FilterChanged is raised on the first Loaded, so a filter preset before loading takes effect.
+      // Loaded can fire more than once; later loads raise it only while RaisesFilterChangedOnReload is true.
+      Loaded += (_, e) => OnHeaderLoaded();
     }
 
     /// <summary>
@@ -196,9 +262,38 @@
     public virtual void ResetHeader()
     { }
 
+    /// <summary>
+    /// Raises FilterChanged for a load of the header, flagging the first one.
+    /// </summary>
+    private void OnHeaderLoaded()
+    {
+      bool isInitialLoad = !hasBeenLoaded;
+      hasBeenLoaded = true;
+      if (isInitialLoad || RaisesFilterChangedOnReload)
+      {
+        RaiseFilterChanged(FilterChangeReason.Loaded, isInitialLoad);
+      }
+    }
+
+    /// <summary>
+    /// Raises FilterChanged for a change of the filter criteria.
+    /// </summary>
     protected void RaiseFilterChanged()
     {
-      FilterChangedEventArgs eventArgs = new FilterChangedEventArgs(FilterChangedEvent);
+      RaiseFilterChanged(FilterChangeReason.Changed);
+    }
+
+    /// <summary>
+    /// Raises FilterChanged with the given reason; the event is never reported as an initial load.
+    /// </summary>
+    protected void RaiseFilterChanged(FilterChangeReason reason)
+    {
+      RaiseFilterChanged(reason, false);
+    }
+
+    private void RaiseFilterChanged(FilterChangeReason reason, bool isInitialLoad)
+    {
+      FilterChangedEventArgs eventArgs = new FilterChangedEventArgs(FilterChangedEvent, reason, isInitialLoad);
       RaiseEvent(eventArgs);
     }
 
